The order editor reports a trailing order with a zero distance, or an iceberg order with a zero or oversized display size, as valid, so the dialog lets it be confirmed. Both values should be checked, and they must stay correctable while tracing is on.

Valid looks at the quantity, the expression state and the first price, and at nothing else. The trailing distance in pedDelta and the display size in qeVolume never influence it, although the order dialog sets btnOK.Enabled from this property. With a quantity of 1, tracing off and a price of 100, a trailing stop whose pedDelta.Price is 0 makes Valid true today. An iceberg order with a quantity of 5 and a display size of 0 or 6 also passes.

I add one condition for each editor to Valid, and each applies only when its editor is visible. The trailing example with distance 0 then gives false. For the iceberg quantity of 5, sizes 0 and 6 give false, while 1 to 5 give true. I allow a display size equal to the quantity, because it is not larger than the order itself. Using Visible follows the conditions that are already there, so order types that do not show these editors should be unaffected.

Unlike the price condition, the new ones do not excuse a disabled editor. Get probably stores both values with tracing on as well, so a bad value matters there too. However, cbTraced_CheckedChanged disables the whole simplePricePanel when tracing is on, which probably also locks these two editors. The user would then face a disabled OK button and a field that cannot be corrected. I therefore disable only pnPrice and pnPrice2. A disabled pnPrice still makes tbPrice.Enabled false, so a traced order with a zero first price passes as before, and the comment on Valid has to name that panel instead.

OnChanged still runs after the Enabled assignments, so handlers read the current state. A test should show the control on a form, because Visible is false on an unshown one, and pin distance 0 and display sizes 0, 5 and 6 against a quantity of 5, with tracing on and off. It should also confirm that loading a trailing order with a positive distance leaves OK enabled, which probably depends on pedDelta raising TextChanged when it is filled.

@@ -66,11 +66,15 @@
         /// Quantity must be positive. The expression state must be nonzero unless its editor is
         /// disabled or hidden. The first price must be positive unless its box is disabled or
         /// hidden; WinForms reports a child as hidden or disabled when its parent is, so a hidden
-        /// or disabled simplePricePanel lets a zero price pass.
+        /// simplePricePanel or a disabled pnPrice lets a zero price pass. While their editors are
+        /// visible, the trailing distance must be positive and the iceberg display size must be
+        /// positive and no larger than the quantity, with tracing on or off.
         /// </summary>
         public bool Valid => cmbQty.Value > 0
             && (ExpressionCtrl.Expression.State != 0 || !ExpressionCtrl.Enabled || !ExpressionCtrl.Visible)
-            && ((tbPrice.Price > 0) || !tbPrice.Enabled || !tbPrice.Visible);
+            && ((tbPrice.Price > 0) || !tbPrice.Enabled || !tbPrice.Visible)
+            && ((pedDelta.Price > 0) || !pedDelta.Visible)
+            && ((qeVolume.Value > 0 && qeVolume.Value <= cmbQty.Value) || !qeVolume.Visible);
 
         public int Qty
         {
@@ -335,7 +339,10 @@
         private void cbTraced_CheckedChanged(object sender, EventArgs e)
         {
             ExpressionCtrl.Enabled = cbTraced.Checked;
-            simplePricePanel.Enabled = !cbTraced.Checked;
+            // Tracing replaces only the prices. The trailing distance and the iceberg display size
+            // stay editable, because Valid checks them with tracing on as well.
+            pnPrice.Enabled = !cbTraced.Checked;
+            pnPrice2.Enabled = !cbTraced.Checked;
             OnChanged();
         }
 
